The price row of a prestacion carries both a current price and a new price, but nothing in it settles the new one. Whoever wants the new price to take effect has to copy it across by hand, remember to empty the pending value and fill in who changed the row and when. Forgetting one of these leaves a row that looks pending forever or has a stale audit trail. We want the row itself to say whether a new price is pending and to accept or discard it in one step, recording user and date, and reporting when there was nothing to settle.

PrestacionPrecioFonasa holds Precio and PrecioNuevo side by side, and the comment on PrecioNuevo says outright that the class never copies one into the other. The constructor simply stores what it is given. So the row can describe a price change that is waiting, but it has no notion of that change being accepted or rejected. Any code that wants this has to perform several assignments in the right combination, and nothing in the class says what the combination is.

Settling a pending price touches four properties. Precio takes the new value if it is accepted, PrecioNuevo has to stop being pending, and ModificadoPor and FechaModificacion should reflect the person and moment. The audit pair is the easiest to miss, because the constructor accepts a modificadoPor but leaves both dates null. These assignments belong together, and the class that owns all four properties is the natural place for them.

I add AplicarPrecioNuevo and DescartarPrecioNuevo, both taking the user and the date, plus TienePrecioNuevoPendiente for the question that comes before either. The shared ending, which empties PrecioNuevo and stamps the audit pair, goes into one private method so that accepting and discarding cannot drift apart. The two public methods then differ only in whether Precio is overwritten first.

An alternative is to put the copying into the PrecioNuevo or Precio setter. That would be wrong here: the properties carry AliasDb names, so they are probably filled one by one when a row is loaded, and a setter with side effects would settle a price merely because it was read. For the same reason I make the pending check a method and not a read-only property. Mapping or serialising code probably walks the properties of this type, and an extra one without an alias could surprise it.

Pending means that PrecioNuevo has a value, and nothing more. Take a row with Precio 12000 and PrecioNuevo 13500. Today the only way forward is separate assignments; if a caller sets Precio to 13500 and stops there, PrecioNuevo is still 13500 and the old modification data remains. With the new method, a call with user 7 and a given date leaves Precio at 13500, PrecioNuevo null, ModificadoPor 7 and FechaModificacion at that date, and returns true. Discarding the same row instead keeps Precio at 12000 and sets the other three in the same way.

Zero deserves care. A PrecioNuevo of 0 is a value, so it is pending and accepting it makes Precio 0; only null means that there is nothing to settle. When PrecioNuevo is null, both methods return false before touching anything, so a row with Precio 12000 keeps its price and its existing audit data. That also makes a second call on the same object harmless, since the first one has emptied the pending value. A null Precio is no obstacle either: accepting 13500 on such a row simply gives it its first price. I do not compare the two prices, so a new price equal to the current one still counts as pending and gets settled, which avoids equality tests on doubles.

The user is a plain long and the date a plain DateTime, although the properties are nullable, because a settlement without an author or a moment defeats the purpose of recording it. I let the caller supply the date instead of reading the clock here: whether this program stores local or universal time is a decision I should not make inside a data class, and a passed date makes the outcome predictable. I also leave the Activo flag out of the decision. It is nullable, so its meaning when unset is not clear from this class, and whether an inactive row may have its price settled is for the caller to decide.

Nothing happens unless someone calls the new methods. Prestacion exposes a property of this type, and it keeps working because the existing property names, aliases and constructor parameters stay as they are. Saving remains the caller's task. One thing still has to be checked: whether the update path writes nulls. If it skips them, the emptied PrecioNuevo would not reach storage and the row would look pending again on the next load. The comment that denies any copying becomes false and has to be rewritten, and the header, the constructor and ModificadoPor should say how a pending price ends.

A test should pin down acceptance and discarding on the 12000 and 13500 row, checking all four properties and the true result. It should also cover a PrecioNuevo of 0, a null PrecioNuevo where every property keeps its earlier value and the result is false, and a second call straight after a successful one, which must return false and leave the first user and date in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a Fonasa price row for one Prestacion, with a current Precio and a PrecioNuevo, plus a
  * small container of two pending-update lists of event and inbox-action entities. The price class
- * copies its constructor arguments by position and leaves the two dates null.
+ * copies its constructor arguments by position and leaves the two dates null. A PrecioNuevo stays
+ * pending until AplicarPrecioNuevo or DescartarPrecioNuevo settles it and fills FechaModificacion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public double? Precio { get; set; }
 
         /// <summary>
-        /// PrecioNuevo is stored alongside Precio; this class never copies one into the other.
+        /// PrecioNuevo is stored alongside Precio and is pending while it has a value. Only
+        /// AplicarPrecioNuevo copies it into Precio; assigning either property leaves the other alone.
         /// </summary>
         [AliasDb("PRT_PrecioNuevo")]
         public double? PrecioNuevo { get; set; }
@@ -40,6 +42,9 @@
         [AliasDb("PRTPRCFN_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
+        /// <summary>
+        /// Settling a pending PrecioNuevo overwrites this together with FechaModificacion.
+        /// </summary>
         [AliasDb("PRTPRCFN_ModificadoPor")]
         public long? ModificadoPor { get; set; }
 
@@ -53,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// A precioNuevo given here is only stored; it stays pending until it is settled.
+        /// </summary>
         public PrestacionPrecioFonasa(
             long? id,
             long? prestacionId,
@@ -72,6 +80,52 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Zero counts as a price; only a null PrecioNuevo means that nothing is pending.
+        /// </summary>
+        public bool TienePrecioNuevoPendiente()
+        {
+            return this.PrecioNuevo.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the pending PrecioNuevo the current Precio. Returns false, changing nothing, when
+        /// no price is pending. Activo is not looked at, and saving the row is up to the caller.
+        /// </summary>
+        public bool AplicarPrecioNuevo(long modificadoPor, DateTime fechaModificacion)
+        {
+            if (!this.TienePrecioNuevoPendiente())
+            {
+                return false;
+            }
+
+            this.Precio = this.PrecioNuevo;
+            this.CerrarPrecioNuevo(modificadoPor, fechaModificacion);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending PrecioNuevo and keeps Precio. Returns false, changing nothing, when
+        /// no price is pending.
+        /// </summary>
+        public bool DescartarPrecioNuevo(long modificadoPor, DateTime fechaModificacion)
+        {
+            if (!this.TienePrecioNuevoPendiente())
+            {
+                return false;
+            }
+
+            this.CerrarPrecioNuevo(modificadoPor, fechaModificacion);
+            return true;
+        }
+
+        private void CerrarPrecioNuevo(long modificadoPor, DateTime fechaModificacion)
+        {
+            this.PrecioNuevo = null;
+            this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
+        }
     }
 
     /// <summary>
